The fixed facts about the hosting service packages are scattered through the component class: upgrade codes, package paths, cost figures, the registry path and the Windows service name each sit inside a different member, and the package folder is spelled out twice. Revising the packages means hunting through the whole class, and the two folder copies can drift apart. Please bring these facts together in one clearly described place, with the folder stated once. This is a tidy-up only: every code, path, cost and name the component reports must stay exactly as it is today.

This class is mostly data with a thin layer of overrides on top. Each getter except Name, which reads a resource, returns a literal, so there is no hot path here to speed up: no loop, no repeated computation, nothing that scales with input. The honest improvement nearest to that is structural, and I want it to cost nothing at run time. What hurts is the layout of the data, so that is what I address.

Today the two upgrade codes, the two package paths, the three cost figures, the registry path and the service name are each buried in the body of a separate member. Anyone revising the packages has to visit the getters near the top, the cost properties, the registry method and the upgrade preparation, and has to know in advance that all of them hold something relevant. Only the 32-bit upgrade code carries a description; the 64-bit code and both paths have none.

The one real duplication is the folder in the package paths. MsiPath32 and MsiPath64 both spell out the same folder and then differ only in the file name, Host_Service_x86.msi against Host_Service_x64.msi. If the folder is renamed and only the first getter is corrected, the 64-bit path keeps pointing at the old location. The compiler has no way to notice, and the mistake shows only when that particular package is needed.

I therefore put the facts in a block of private constants at the head of the class, each with a short description, and let the overrides return them. The folder becomes PackageFolder, and the two paths are built from it plus PackageFile32 or PackageFile64. A rename of the folder is then a single change that both paths pick up together.

Constants suit this better than static readonly fields. Every value is a literal string or double, and joining two constant strings is itself a constant expression in C#, so the compiler folds the path into one string. The getters do no concatenation when they are called, and there is no type initialiser to run. That matters to me because a tidy-up should not quietly make a cheap property more expensive.

I consider going further and deriving the file names from a common Host_Service_ stem plus a platform suffix, since the two names differ only there. I decide against it. Whole file names can be found with a plain text search, which is how somebody tracing a package through the build is likely to look for them. The folder is worth sharing because it is one fact; the two file names are two facts that happen to look alike.

Taking MsiPath64 as an example, the present getter returns the folder, a backslash and Host_Service_x64.msi. Under the new form PackageFolder ends with that backslash and PackageFile64 supplies the file name, so the result is the same string, character for character. The trailing backslash is the detail to get right: in a verbatim literal it can stand directly before the closing quote, whereas in a regular literal it would escape that quote. I keep the verbatim form and mention the separator in the description, so nobody adds a second one.

The cost figures move with their digits untouched. InstallCost gives 6.62293333333333 now and gives the same double afterwards, and likewise 2.00673333333333 for ConfigureCost and 1.4081 for UninstallCost. I am tempted to round them to something more readable, but they probably feed a progress estimate alongside other components, and altering the weights would be a change of behaviour. Their descriptions say only which operation each figure belongs to, because the code does not state a unit and I do not want to invent one.

RegistryConfigurationPath still returns Host\Service, and the remark that this is a relative path moves to the constant, where the value now lives. PrepareUpgrade still makes the same StopService call with the same service name. Its own comment about releasing locked files describes why the call is made, not what the name is, so it remains accurate and stays where it is.

The public and protected surface does not move. The overrides keep their names, types and accessibility, and everything new is private. The broker services component group obtains this component from the manager by its type, and that keeps working because neither the class name nor its constructor is affected. One thing still to be checked is that no base class exposes a member with the same name as one of the new constants, since that would produce a hiding warning; it seems unlikely with names this specific.

The main risk in the move is crossing the 32-bit and 64-bit values, because they now sit next to each other and are both plain strings, so a swap would compile cleanly. A test should pin each upgrade code and each full path to its own platform, comparing against complete literals and not against pieces joined the same way as in the class. It should also fix the three cost values and the registry path. The class is sealed and the package properties are protected, so those checks probably need reflection, while the cost properties and the registry method are public members and can be read directly on an instance.

@@ -9,26 +9,76 @@
     internal sealed class HostingUnitServiceComponent : ServerMsiComponent
     {
         /// <summary>
+        /// Upgrade code of the 32-bit package.
+        /// </summary>
+        private const string PackageUpgradeCode32 = "{E4192051-68EF-8B9F-D89F-E50769BCD448}";
+
+        /// <summary>
+        /// Upgrade code of the 64-bit package, which differs from the 32-bit one.
+        /// </summary>
+        private const string PackageUpgradeCode64 = "{4368EFE2-F9F1-232E-898E-8EE1F44579DF}";
+
+        /// <summary>
+        /// Folder that holds both packages, including the trailing separator.
+        /// </summary>
+        private const string PackageFolder = @"Obrotro Desktop Delivery Controller\";
+
+        /// <summary>
+        /// File name of the 32-bit package.
+        /// </summary>
+        private const string PackageFile32 = "Host_Service_x86.msi";
+
+        /// <summary>
+        /// File name of the 64-bit package.
+        /// </summary>
+        private const string PackageFile64 = "Host_Service_x64.msi";
+
+        /// <summary>
+        /// Cost figure reported for installing this component.
+        /// </summary>
+        private const double PackageInstallCost = 6.62293333333333;
+
+        /// <summary>
+        /// Cost figure reported for configuring this component.
+        /// </summary>
+        private const double PackageConfigureCost = 2.00673333333333;
+
+        /// <summary>
+        /// Cost figure reported for uninstalling this component.
+        /// </summary>
+        private const double PackageUninstallCost = 1.4081;
+
+        /// <summary>
+        /// Relative registry path for this service's configuration.
+        /// </summary>
+        private const string ServiceRegistryPath = @"Host\Service";
+
+        /// <summary>
+        /// Name of the Windows service that is stopped before an upgrade.
+        /// </summary>
+        private const string HostServiceName = "ObrotroHostService";
+
+        /// <summary>
         /// Fixed 32-bit upgrade code for the hosting service package.
         /// </summary>
         protected override string UpgradeCode32
         {
-            get { return "{E4192051-68EF-8B9F-D89F-E50769BCD448}"; }
+            get { return PackageUpgradeCode32; }
         }
 
         protected override string UpgradeCode64
         {
-            get { return "{4368EFE2-F9F1-232E-898E-8EE1F44579DF}"; }
+            get { return PackageUpgradeCode64; }
         }
 
         protected override string MsiPath32
         {
-            get { return @"Obrotro Desktop Delivery Controller\Host_Service_x86.msi"; }
+            get { return PackageFolder + PackageFile32; }
         }
 
         protected override string MsiPath64
         {
-            get { return @"Obrotro Desktop Delivery Controller\Host_Service_x64.msi"; }
+            get { return PackageFolder + PackageFile64; }
         }
 
         /// <summary>
@@ -44,17 +94,17 @@
 
         public override double InstallCost
         {
-            get { return 6.62293333333333; }
+            get { return PackageInstallCost; }
         }
 
         public override double ConfigureCost
         {
-            get { return 2.00673333333333; }
+            get { return PackageConfigureCost; }
         }
 
         public override double UninstallCost
         {
-            get { return 1.4081; }
+            get { return PackageUninstallCost; }
         }
 
         /// <summary>
@@ -86,8 +136,7 @@
         /// <returns></returns>
         public override string RegistryConfigurationPath()
         {
-            // Relative registry path for this service's configuration.
-            return @"Host\Service";
+            return ServiceRegistryPath;
         }
 
         /// <summary>
@@ -96,7 +145,7 @@
         /// </summary>
         public override void PrepareUpgrade()
         {
-            CoreUtilities.StopService("ObrotroHostService");
+            CoreUtilities.StopService(HostServiceName);
         }
     }
 }
